The dungeon entry window gives no hint of what the player can do with the floor currently chosen. The four floor arrows look and react the same at the lowest and highest selectable floor, where pressing them changes nothing. The warp stone count also looks the same when the chosen floor needs a stone and the player has none, so that only comes out in a message box after pressing enter. Arrows that cannot move the floor should be visibly disabled, and a missing warp stone should stand out on the count. The entry rules stay as they are.

Today UpdateWindow writes three texts: the floor, the portal count and the warp stone count. Nothing in it touches the state of a button or the look of a label. Every button except enter ends in SetFloor, which clamps the request against GetMaxFloor and redraws, so an arrow pressed at either end redraws the same floor. To the player that looks like a press that was not registered.

The warp stone has a similar gap. The count is printed as a plain number, and the only place that compares it with what the chosen floor needs is OnClickEnter, which shows a message box when fewer than one stone is held. All the facts needed to warn the player are available when the labels are drawn, so the window can show the shortage at once and leave the box as the explanation for someone who presses enter anyway.

UpdateWindow is the right home for both, because SetFloor ends in a redraw and any outside refresh probably arrives through the same override. Setting the arrows inside the individual click handlers would miss the first display and repeat the rule four times. For the arrows I use the isEnabled property of UIButton, which turns off the collider and applies the button's own disabled look. Hiding them would make the layout jump while the player steps through floors. The clamp in SetFloor has to remain, since a section jump can still overshoot from a floor where the arrow is rightly enabled.

The bounds are simple. The two previous arrows are usable when m_floor is greater than 1, and the two next arrows when m_floor is below GetMaxFloor. A section arrow follows the same condition as its single-step neighbour, because a clamped jump still moves the floor whenever there is any room. If the maximum is 1, all four are disabled, which is correct because there is nothing to choose.

For the stone I want one rule, shared by the label and the enter handler, so that the two cannot drift apart. IsWarpStoneShort is true when m_floor is not 1 and the held count is below 1. In OnClickEnter the stone check probably runs only after floor 1 has been dealt with, so the extra floor condition should make no difference there; the message and its condition stay the same for the higher floors. The label's normal colour comes from the prefab, so I store it in Init and restore it when there is no shortage, instead of assuming white. Red is the plain choice for the warning.

Take floor 8 with a maximum of 8 and no stones. Under the present lines the labels read 8층 and 0, the 0 is in its ordinary colour, and both next arrows accept a press that leaves the floor at 8. Under the new lines the texts are identical, the 0 is red, the next pair is disabled and the previous pair stays live. Stepping back to floor 7 enables the next pair again, and the 0 stays red because floor 7 needs a stone too. On floor 1 with the same zero stones, the count keeps its prefab colour and the previous pair is disabled.

One thing changes for whoever calls UpdateWindow: it now reads GetMaxFloor as well, and so depends on the player's floor progress being loaded when the window is drawn. It already reads the user's portal and stone counts, so that data is probably ready too, but the opening path should be checked. Other code only pops this window by its type, and that is unaffected. The header comment also needs mending, since Init now does slightly more and the redraw covers more than labels.

A test should pin the arrow states at floor 1, at a middle floor and at the maximum, plus the case where the maximum is 1. It should also check that the count turns red on a higher floor with zero stones, and returns to its stored colour both on reaching floor 1 and when a redraw follows gaining a stone. Finally, pressing enter on a higher floor without a stone must still bring up the same message box.

@@ -1,8 +1,9 @@
 /*
- * Init only finds the widgets and wires the five buttons. Every button apart from enter goes
- * through SetFloor, which clamps the requested floor against GetMaxFloor and then redraws the
- * floor, portal and warp-stone labels. OnClickEnter reads m_floor to choose between the two ways
- * of entering.
+ * Init finds the widgets, remembers the normal colour of the warp-stone label and wires the five
+ * buttons. Every button apart from enter goes through SetFloor, which clamps the requested floor
+ * against GetMaxFloor and then redraws the window: the floor, portal and warp-stone labels, and
+ * which of the four floor buttons can be pressed. OnClickEnter reads m_floor to choose between the
+ * two ways of entering.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	UIButton	m_btnNextSection;
 	UIButton	m_btnEnter;
 
+	Color		m_warpCountColor;
+
 	int			m_floor = 1;
 
 	public override bool Init()
@@ -30,6 +33,7 @@
 		m_labFloor			= KUtil.FindComponentByName<UILabel>(gameObject, "floor_number");
 		m_labPortalCount	= KUtil.FindComponentByName<UILabel>(gameObject, "portal_count");
 		m_labWarpCount		= KUtil.FindComponentByName<UILabel>(gameObject, "warp_count");
+		m_warpCountColor	= m_labWarpCount.color;
 
 		m_btnPrev			= KUtil.FindComponentByName<UIButton>(gameObject, "btn_prev");
 		m_btnNext			= KUtil.FindComponentByName<UIButton>(gameObject, "btn_next");
@@ -51,6 +55,28 @@
 		m_labFloor.text = KString.Format("{0}층", m_floor);
 		m_labPortalCount.text = KMonoSingletonGeneratable<KMy>.Instance.User.GetPortalCount().ToString();
 		m_labWarpCount.text = KMonoSingletonGeneratable<KMy>.Instance.User.GetWarpStonCount().ToString();
+		m_labWarpCount.color = IsWarpStoneShort() ? Color.red : m_warpCountColor;
+
+		UpdateFloorButtons();
+	}
+
+	// A section button is usable whenever its single-step neighbour is: SetFloor clamps the jump,
+	// so it still moves the floor if there is any room left.
+	void UpdateFloorButtons()
+	{
+		bool canGoDown = 1 < m_floor;
+		bool canGoUp = m_floor < GetMaxFloor();
+
+		m_btnPrev.isEnabled = canGoDown;
+		m_btnPrevSection.isEnabled = canGoDown;
+		m_btnNext.isEnabled = canGoUp;
+		m_btnNextSection.isEnabled = canGoUp;
+	}
+
+	// True when the chosen floor needs a warp stone and none is held. Floor 1 never needs one.
+	bool IsWarpStoneShort()
+	{
+		return 1 != m_floor && KMonoSingletonGeneratable<KMy>.Instance.User.GetWarpStonCount() < 1;
 	}
 
 	int GetMaxFloor()
@@ -101,7 +127,7 @@
 		}
 
 		// This only checks that a warp stone is held; this window does not deduct it.
-		if (KMonoSingletonGeneratable<KMy>.Instance.User.GetWarpStonCount() < 1)
+		if (IsWarpStoneShort())
 		{
 			KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, "알  림", "해당 층으로 이동하려면 워프석이 필요합니다.", null, null, false);
 			return;
